A custom ID reports its level only as a bare number, and what 0, 1, 5 and 6 stand for is written nowhere but in a comment. Code building a report header should be able to get the level's readable name from the ID itself, with unknown levels handled quietly.

Level is a plain int with a getter and setter that pass the field straight through. The only link between the numbers and their meaning is the doc comment, which lists 0 Job, 1 Fiber, 5 Equipment and 6 Custom. Anyone who wants to show the level in words has to copy that list into their own code, and the gap between 1 and 5 makes it easy to get wrong, for instance by indexing into an array of names.

I want the mapping to live beside the number it explains, so I add a read-only string property, LevelName, computed from the level field on each read. Turning Level into an enum would be tidier on paper, but it is a public int marked as a DataMember, so changing its type would break callers and might disturb saved data. LevelName has no setter and carries no DataMember attribute, so the data contract serializer should leave it out. The program also has a JSON storage class that checks for a CustomID type; it probably goes by the same attributes, but that still has to be checked.

With Level set to 5, a caller today gets 5 and nothing more; afterwards Level still gives 5 and LevelName gives "Equipment". With Level set to 3, which the list does not define, the setter accepts the value today and goes on doing so, while LevelName gives an empty string. I prefer that to throwing, because a level outside the list is already legal to store and reading a label should not fail on it. An ID whose level is still 0 reads as "Job", which follows from the list, though it cannot be told apart from a level that was never assigned.

A test should pin the four defined names, an empty result for 3 and for a negative level, and that LevelName follows Level when it is reassigned. The comment on Level also gets a sentence pointing to the new property, so the list and the names are kept in step by whoever touches either.

@@ -126,6 +126,7 @@
         /// 1 Fiber 
         /// 5 Equipment
         /// 6 Custom
+        /// Other values are stored as they are; LevelName gives the matching name from this list.
         /// </summary>
         /// <remarks>
         ///  <p>Unless you are implementing your own equipment communications you will never have to use this class. Please see Opm Overview for more information.</p>
@@ -135,6 +136,23 @@
         {
             get{ return level;}
             set{level = value;}
+        }
+        /// <summary>
+        ///  This attribute gives the name of the current Level, or an empty string if the level is not a defined one.
+        /// </summary>
+        public string LevelName
+        {
+            get
+            {
+                switch (level)
+                {
+                    case 0: return "Job";
+                    case 1: return "Fiber";
+                    case 5: return "Equipment";
+                    case 6: return "Custom";
+                    default: return string.Empty;
+                }
+            }
         }
         /// <summary>
         ///  This attribute indicates the name of associated with this custom ID.
